The payment form description can contradict itself. Each optional payment field has one setting for whether it is shown and another for whether it is required, and the two are passed on independently. If an administrator hides a field but leaves its requirement switched on, the description says the customer must fill in something the form does not offer.

A field that is not shown should never be described as required. This should hold for every field controlled by settings, and stay hard to break when fields are added. Shown fields, labels, limits, field order and setting names should stay as they are.

The description built by GetPaymentFieldsMetadata records two flags for each payment field, IsDisplayed and IsRequired. For the nine fields governed by settings, each flag comes from its own private property, and each property returns its own system setting. IsCardCVCFieldDisplayed returns IT_DisplayCardCVCField and IsCardCVCFieldRequired returns IT_RequireCardCVCField. Nothing relates the two, either in the properties or where the chain copies them into the InputFieldMetadata.

So four combinations are possible and one of them makes no sense. With IT_DisplayCardCVCField false and IT_RequireCardCVCField true, the present code produces IsDisplayed false and IsRequired true. Whatever enforces the requirement then probably rejects a payment for lacking a value the customer has no input for. How the form and the validation treat a hidden field still has to be checked, but this description should not depend on every consumer noticing the conflict.

It is an easy state to reach, because an administrator who wants a field gone naturally turns off the display setting and has no obvious reason to touch the other one. The requirement setting then only means something again once the field is shown. That is the rule I want: required means required when shown. Applied to the CVC example, the new code gives IsDisplayed false and IsRequired false, while the stored value of IT_RequireCardCVCField is left alone and counts again as soon as the field is displayed.

The smallest answer is to prefix each of the nine requirement properties with its display counterpart. I decide against it for two reasons. The rule would be written out nine times, and a tenth field copied from an older one could easily lose it. It would also read the display setting twice for one field, once for each flag, so a setting that changes between the two reads could bring the same contradiction back.

Instead I want one place that decides both flags. CreateOptionalField takes the display setting name, the requirement setting name and the label, reads the display setting into a local, and builds the InputFieldMetadata from that. IsRequired is the local combined with the requirement setting, so the two flags of one field always rest on the same reading of its visibility.

Around that, each settings-governed field gets a small method of its own that starts from CreateOptionalField and then sets its particular limits: CreateZipCodeField sets the numeric flag and maximum length, CreateNumberOfInstalmentsField sets the numeric flag and the two bounds, and so on. The chain then only says which member of PaymentFields goes with which description. The paired properties have no remaining purpose, and since they are private they can go without affecting anyone else. The limit properties stay, because the new methods still read them.

I pass both setting names in full rather than composing them from a field name. They happen to follow a regular pattern, so something like a "CardCVC" argument would work, but then a search for IT_RequireCardCVCField would no longer lead to the code that uses it. These names also match stored settings, so spelling them out makes it plain that none of them changes.

Correcting the flags after the whole description is assembled is another possibility. That would need a way to walk the entries of FieldMetadata, and nothing here shows that it offers one. Deciding the flags while the entry is created needs nothing beyond what the chain already uses, and it avoids a moment when the contradictory entry exists at all.

Hidden fields keep their limits. A hidden card name still carries its pattern and message, and a hidden zip code still carries the numeric flag and maximum length read from settings. One could argue that limits on an absent field are noise, but they apply to a value if one turns up, and dropping them would loosen the description in a way nobody asks for. Only the demand that a value be present goes away.

One small difference follows from the short-circuiting in CreateOptionalField: when a field is hidden, its requirement setting is not read. I am comfortable with that, since the answer could not influence the result. When a field is shown, both settings are read as today. With IT_DisplayZipCodeField and IT_RequireZipCodeField both true, the old and the new code both give a displayed, required zip code; with display true and requirement false, both give a displayed, optional one.

The order of the fields matters to anything that renders them in sequence, so the chain keeps its order: valid-from date, zip code, issue number, bank name, account number, sort code and instalments still follow the expiry date. The type arguments stay too, with DateTime? for the valid-from date and int? for the number of instalments. The valid-from window still runs from ten years back, through StartOfMonth, to the current moment, computed whenever a description is built.

Card type, card number and expiry date are always shown and required, so the contradiction cannot arise for them and they have no reason to go through the new helper. The public surface does not move either. The application startup constructs this service with the configuration repository and the configuration service and hands it to the order payment service, and both of those uses work unchanged.

Some comments need attention. The opening comment says that visibility and requirement come from settings, which now needs the qualification about hidden fields. The explanation of the card name pattern belongs beside the pattern, so it moves to CreateCardNameField, with an example that shows the rule just as well: "4111 1111" has only digits and whitespace and cannot match, while "4111 A" can. The remark that nothing is cached moves to the helper that now reads the flags.

Tests should pin the combinations through a stubbed configuration repository. For each of the nine fields, display false with requirement true must give IsRequired false, and display true must pass the requirement setting through in both of its values. Running that over every field matters more than covering one thoroughly, because a swapped pair of setting names in one method is the likeliest slip in this rearrangement. A further case should check that a hidden field still carries its limits, for instance that the CVC keeps its maximum of 4.

@@ -1,10 +1,11 @@
 /*
  * Builds the field description used for the payment form: for each payment field it records
  * whether the field is shown, whether it is required, its label and its limits.
- * GetPaymentFieldsMetadata assembles the set in one fluent chain, and the private properties below
+ * GetPaymentFieldsMetadata assembles the set in one fluent chain, and the private members below
  * supply the values, some fixed in code and the rest read from system settings through the
  * configuration repository. Card type, card number and expiry date are always shown and required;
- * every other field's visibility and requirement come from settings.
+ * every other field's visibility and requirement come from settings, and a field that is not
+ * shown is never marked as required.
  */
 using System;
 using System.Linq.Expressions;
@@ -37,10 +38,7 @@
         {
             FieldMetadata<PaymentFields> fieldMetadata = new FieldMetadata<PaymentFields>();
             // The result of the chained Add calls is assigned back to fieldMetadata, so the
-            // returned object is whatever the final Add returns. The card name pattern needs at
-            // least one character that is neither a digit nor whitespace: "4111 1111" cannot
-            // match, while "J Smith" can. Card name sets MaxLength to null, and bank name sets no
-            // numeric flag or length at all.
+            // returned object is whatever the final Add returns.
             fieldMetadata = fieldMetadata.Add<string>((PaymentFields f) => f.CardType, new InputFieldMetadata
             {
                 IsDisplayed = IsCardTypeFieldDisplayed,
@@ -58,25 +56,8 @@
                 MaxLength = CardNumberFieldMaxLength
             }
             )
-            .Add<string>((PaymentFields f) => f.CardName, new InputFieldMetadata
-            {
-                IsDisplayed = IsCardNameFieldDisplayed,
-                IsRequired = IsCardNameFieldRequired,
-                LabelText = Localisation.Payment.CardName,
-                MaxLength = null,
-                Regex = ".*[^\\d\\s].*",
-                RegexMessage = Localisation.Payment.NameContainsDigitsOnly
-            }
-            )
-            .Add<string>((PaymentFields f) => f.CardCVC, new InputFieldMetadata
-            {
-                IsDisplayed = IsCardCVCFieldDisplayed,
-                IsRequired = IsCardCVCFieldRequired,
-                LabelText = Localisation.Payment.CardCVC,
-                IsNumeric = true,
-                MaxLength = CardCVCFieldMaxLength
-            }
-            )
+            .Add<string>((PaymentFields f) => f.CardName, CreateCardNameField())
+            .Add<string>((PaymentFields f) => f.CardCVC, CreateCardCVCField())
             .Add<DateTime?>((PaymentFields f) => f.CardExpiryDate, new InputFieldMetadata
             {
                 IsDisplayed = IsCardExpiryDateFieldDisplayed,
@@ -87,67 +68,13 @@
                 DateFormat = CardExpiryDateFormat
             }
             )
-            .Add<DateTime?>((PaymentFields f) => f.CardValidFromDate, new InputFieldMetadata
-            {
-                IsDisplayed = IsCardValidFromDateFieldDisplayed,
-                IsRequired = IsCardValidFromDateFieldRequired,
-                LabelText = Localisation.Payment.CardValidFromDate,
-                MinDate = DateTime.UtcNow.AddYears(-10).StartOfMonth(),
-                MaxDate = DateTime.UtcNow,
-                DateFormat = CardValidFromDateFormat
-            }
-            )
-            .Add<string>((PaymentFields f) => f.ZipCode, new InputFieldMetadata
-            {
-                IsDisplayed = IsZipCodeFieldDisplayed,
-                IsRequired = IsZipCodeFieldRequired,
-                LabelText = Localisation.Payment.ZipCode,
-                IsNumeric = IsZipCodeFieldNumeric,
-                MaxLength = ZipCodeFieldMaxLength
-            }
-            )
-            .Add<string>((PaymentFields f) => f.CardIssueNumber, new InputFieldMetadata
-            {
-                IsDisplayed = IsCardIssueNumberFieldDisplayed,
-                IsRequired = IsCardIssueNumberFieldRequired,
-                LabelText = Localisation.Payment.CardIssueNumber,
-                IsNumeric = true,
-                MaxLength = CardIssueNumberFieldMaxLength
-            }
-            )
-            .Add<string>((PaymentFields f) => f.BankName, new InputFieldMetadata
-            {
-                IsDisplayed = IsBankNameFieldDisplayed,
-                IsRequired = IsBankNameFieldRequired,
-                LabelText = Localisation.Payment.BankName
-            }
-            )
-            .Add<string>((PaymentFields f) => f.BankAccountNumber, new InputFieldMetadata
-            {
-                IsDisplayed = IsBankAccountNumberFieldDisplayed,
-                IsRequired = IsBankAccountNumberFieldRequired,
-                LabelText = Localisation.Payment.BankAccountNumber,
-                MaxLength = BankAccountNumberFieldMaxLength
-            }
-            )
-            .Add<string>((PaymentFields f) => f.BankSortCode, new InputFieldMetadata
-            {
-                IsDisplayed = IsBankSortCodeFieldDisplayed,
-                IsRequired = IsBankSortCodeFieldRequired,
-                LabelText = Localisation.Payment.BankSortCode,
-                MaxLength = BankSortCodeFieldMaxLength
-            }
-            )
-            .Add<int?>((PaymentFields f) => f.NumberOfInstalments, new InputFieldMetadata
-            {
-                IsDisplayed = IsNumberOfInstalmentsFieldDisplayed,
-                IsRequired = IsNumberOfInstalmentsFieldRequired,
-                LabelText = Localisation.Payment.NumberOfInstalments,
-                IsNumeric = true,
-                MinValue = NumberOfInstalmentsFieldMinValue,
-                MaxValue = NumberOfInstalmentsFieldMaxValue
-            }
-            );
+            .Add<DateTime?>((PaymentFields f) => f.CardValidFromDate, CreateCardValidFromDateField())
+            .Add<string>((PaymentFields f) => f.ZipCode, CreateZipCodeField())
+            .Add<string>((PaymentFields f) => f.CardIssueNumber, CreateCardIssueNumberField())
+            .Add<string>((PaymentFields f) => f.BankName, CreateBankNameField())
+            .Add<string>((PaymentFields f) => f.BankAccountNumber, CreateBankAccountNumberField())
+            .Add<string>((PaymentFields f) => f.BankSortCode, CreateBankSortCodeField())
+            .Add<int?>((PaymentFields f) => f.NumberOfInstalments, CreateNumberOfInstalmentsField());
 
             return fieldMetadata;
         }
@@ -160,11 +87,35 @@
         private bool IsCardTypeFieldRequired { get { return true; } }
 
         /// <summary>
-        /// Each setting-backed property calls GetSystemSetting on every read, with no caching in
-        /// this class, so a changed setting takes effect the next time the metadata is built.
-        /// </summary>
-        private bool IsCardNameFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayCardNameField"); } }
-        private bool IsCardNameFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireCardNameField"); } }
+        /// Starts the description of a field whose visibility and requirement come from settings.
+        /// The display setting is read once and governs both flags, so a hidden field is never
+        /// required, whatever its requirement setting says. Nothing is cached in this class, so a
+        /// changed setting takes effect the next time the metadata is built.
+        /// </summary>
+        private InputFieldMetadata CreateOptionalField(string displaySettingName, string requireSettingName, string labelText)
+        {
+            bool isDisplayed = _configurationRepository.GetSystemSetting<bool>(displaySettingName);
+
+            return new InputFieldMetadata
+            {
+                IsDisplayed = isDisplayed,
+                IsRequired = isDisplayed && _configurationRepository.GetSystemSetting<bool>(requireSettingName),
+                LabelText = labelText
+            };
+        }
+
+        /// <summary>
+        /// The card name pattern needs at least one character that is neither a digit nor
+        /// whitespace: "4111 1111" cannot match, while "4111 A" can. There is no maximum length.
+        /// </summary>
+        private InputFieldMetadata CreateCardNameField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayCardNameField", "IT_RequireCardNameField", Localisation.Payment.CardName);
+            field.MaxLength = null;
+            field.Regex = ".*[^\\d\\s].*";
+            field.RegexMessage = Localisation.Payment.NameContainsDigitsOnly;
+            return field;
+        }
 
         private bool IsCardNumberFieldDisplayed { get { return true; } }
         private bool IsCardNumberFieldRequired { get { return true; } }
@@ -174,8 +125,13 @@
         /// </summary>
         private int CardNumberFieldMaxLength { get { return 18; } }
 
-        private bool IsCardCVCFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayCardCVCField"); } }
-        private bool IsCardCVCFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireCardCVCField"); } }
+        private InputFieldMetadata CreateCardCVCField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayCardCVCField", "IT_RequireCardCVCField", Localisation.Payment.CardCVC);
+            field.IsNumeric = true;
+            field.MaxLength = CardCVCFieldMaxLength;
+            return field;
+        }
         private int CardCVCFieldMaxLength { get { return 4; } }
 
         private bool IsCardExpiryDateFieldDisplayed { get { return true; } }
@@ -186,12 +142,23 @@
         /// </summary>
         private string CardExpiryDateFormat { get { return "MM/yyyy"; } }
         
-        private bool IsCardValidFromDateFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayCardValidFromDateField"); } }
-        private bool IsCardValidFromDateFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireCardValidFromDateField"); } }
+        private InputFieldMetadata CreateCardValidFromDateField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayCardValidFromDateField", "IT_RequireCardValidFromDateField", Localisation.Payment.CardValidFromDate);
+            field.MinDate = DateTime.UtcNow.AddYears(-10).StartOfMonth();
+            field.MaxDate = DateTime.UtcNow;
+            field.DateFormat = CardValidFromDateFormat;
+            return field;
+        }
         private string CardValidFromDateFormat { get { return "MM/yyyy"; } }
 
-        private bool IsCardIssueNumberFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayCardIssueNumberField"); } }
-        private bool IsCardIssueNumberFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireCardIssueNumberField"); } }
+        private InputFieldMetadata CreateCardIssueNumberField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayCardIssueNumberField", "IT_RequireCardIssueNumberField", Localisation.Payment.CardIssueNumber);
+            field.IsNumeric = true;
+            field.MaxLength = CardIssueNumberFieldMaxLength;
+            return field;
+        }
         /// <summary>
         /// Issue number allows at most 4 numeric characters when shown.
         /// </summary>
@@ -201,31 +168,52 @@
         /// Zip code is the only field whose numeric flag and maximum length both come from settings
         /// rather than code; the int setting is passed straight through as MaxLength.
         /// </summary>
-        private bool IsZipCodeFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayZipCodeField"); } }
-        private bool IsZipCodeFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireZipCodeField"); } }
+        private InputFieldMetadata CreateZipCodeField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayZipCodeField", "IT_RequireZipCodeField", Localisation.Payment.ZipCode);
+            field.IsNumeric = IsZipCodeFieldNumeric;
+            field.MaxLength = ZipCodeFieldMaxLength;
+            return field;
+        }
         private bool IsZipCodeFieldNumeric { get { return _configurationRepository.GetSystemSetting<bool>("IT_ZipCodeFieldIsNumericOnly"); } }
         private int ZipCodeFieldMaxLength { get { return _configurationRepository.GetSystemSetting<int>("IT_ZipCodeFieldMaxLength"); } }
 
-        private bool IsBankSortCodeFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayBankSortCodeField"); } }
-        private bool IsBankSortCodeFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireBankSortCodeField"); } }
+        private InputFieldMetadata CreateBankSortCodeField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayBankSortCodeField", "IT_RequireBankSortCodeField", Localisation.Payment.BankSortCode);
+            field.MaxLength = BankSortCodeFieldMaxLength;
+            return field;
+        }
         /// <summary>
         /// Sort code and account number have fixed maxima of 8 and 10 characters and, unlike card
         /// number, are not marked numeric.
         /// </summary>
         private int BankSortCodeFieldMaxLength { get { return 8; } }
 
-        private bool IsBankAccountNumberFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayBankAccountNumberField"); } }
-        private bool IsBankAccountNumberFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireBankAccountNumberField"); } }
+        private InputFieldMetadata CreateBankAccountNumberField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayBankAccountNumberField", "IT_RequireBankAccountNumberField", Localisation.Payment.BankAccountNumber);
+            field.MaxLength = BankAccountNumberFieldMaxLength;
+            return field;
+        }
         private int BankAccountNumberFieldMaxLength { get { return 10; } }
 
         /// <summary>
         /// Bank name is the only setting-controlled field with no length, value or pattern limit.
         /// </summary>
-        private bool IsBankNameFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayBankNameField"); } }
-        private bool IsBankNameFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireBankNameField"); } }
-
-        private bool IsNumberOfInstalmentsFieldDisplayed { get { return _configurationRepository.GetSystemSetting<bool>("IT_DisplayNumberOfInstalmentsField"); } }
-        private bool IsNumberOfInstalmentsFieldRequired { get { return _configurationRepository.GetSystemSetting<bool>("IT_RequireNumberOfInstalmentsField"); } }
+        private InputFieldMetadata CreateBankNameField()
+        {
+            return CreateOptionalField("IT_DisplayBankNameField", "IT_RequireBankNameField", Localisation.Payment.BankName);
+        }
+
+        private InputFieldMetadata CreateNumberOfInstalmentsField()
+        {
+            InputFieldMetadata field = CreateOptionalField("IT_DisplayNumberOfInstalmentsField", "IT_RequireNumberOfInstalmentsField", Localisation.Payment.NumberOfInstalments);
+            field.IsNumeric = true;
+            field.MinValue = NumberOfInstalmentsFieldMinValue;
+            field.MaxValue = NumberOfInstalmentsFieldMaxValue;
+            return field;
+        }
         /// <summary>
         /// Instalment bounds come from two separate int settings and are passed to MinValue and
         /// MaxValue as read.
